When the loaded-bullets boost is active, a projectile that is destroyed always bursts into exactly eight mini bullets at fixed 45° steps. There is no way to tune the burst per weapon. A shotgun-style or heavy projectile cannot spawn fewer or more fragments without copying the whole block. The burst should have a configurable fragment count per projectile prefab. Existing prefabs should keep today's eight-way pattern, positions and damage. The spawn layout should also be visible in the editor when the projectile is selected, so designers can tune the count and offset without entering play mode.

Today `DestroyProjectile` handles the loaded-bullets case with eight nearly identical stanzas, `p1` to `p8`. Each one instantiates `miniBullets` at a hand-written offset with a hand-written Z rotation of 0, 45, 90 and so on up to 315, then sets `dmgModifier` to `dmgModifier * miniBulletDMGModifier`. A `foreach` over the eight objects then copies `stats` and `local` into each child. The count of eight is baked into the code and cannot be changed from the prefab. The only burst settings a designer can reach are `miniBulletOffset` and `miniBulletDMGModifier`.

The wanted result is a public `miniBulletCount` that defaults to 8, with the fragments spread evenly around the full circle. A loop over that count replaces the unrolled stanzas. Because the field has an initializer, prefabs that were serialized before it existed should pick up 8. Their behaviour then stays as it is.

The subtle part is the positions. The current offsets are not on a circle. The axis fragments sit at full `miniBulletOffset`, for example (0.8, 0) when the offset is 0.8. The diagonal ones use `miniBulletOffset / 2` on each axis, which gives (0.4, 0.4), about 0.566 from the centre. A naive `cos`/`sin` times the offset would move the diagonals out to about 0.566 per axis, or 0.8 from the centre. That would change where existing bursts appear. Every current point satisfies |x| + |y| = offset, so the pattern is a diamond. I keep that shape. I take the unit direction for the angle and divide it by |cos| + |sin|, then multiply by `miniBulletOffset`. The divisor can never be zero, because cos and sin are never both zero.

At 45° with offset 0.8, cos and sin are both about 0.7071. Their sum is about 1.4142, and 0.7071 × 0.8 / 1.4142 gives 0.4 on each axis, the same as today's `p2`. At 0° the result is (0.8, 0), the same as `p1`. At 90° the float cosine is a tiny non-zero value instead of exactly 0, so `p3` moves by a negligible fraction. That cannot be seen in play. With a count of 6, the second fragment is at 60°. There cos is 0.5 and sin is about 0.866, the sum is about 1.366, and the position is roughly (0.293, 0.507). So the diamond shape carries over to other counts.

The angle for fragment n is `n * 360f / miniBulletCount`. For 8 that gives 0, 45, … 315, in the same order as `p1` to `p8`, and the same value feeds `Quaternion.Euler(0, 0, angle)`. Keeping the order matters a little, because code that reads the first spawned fragment, such as a test that checks the first bullet's `local` and `stats`, still gets the 0° fragment. Inside the loop I fetch `MoveTrail` once per fragment and set `dmgModifier`, `stats` and `local` right away, instead of making a second pass. Nothing reads these fields between instantiation and the end of `DestroyProjectile`, and the child's `Start` runs later. So the final state of each fragment is the same as with the two-pass version.

I put the offset math in a small private helper, `MiniBulletSpawnOffset(angle)`. The spawn loop and the editor gizmo then share it and cannot drift apart. I considered exposing an arc angle as well, so a weapon could fire fragments only forward. That is a second feature with its own questions, such as whether the arc follows the projectile's rotation. Today's offsets are world-space and ignore `transform.rotation`, and I keep it that way. The count alone covers the gap the code shows.

`OnDrawGizmosSelected` currently draws only the green collision sphere. I add yellow wire spheres at each spawn point, sized at half of `k_GroundedRadius`. They appear only when `miniBullet` is false, because mini bullets never burst again: `DestroyProjectile` already checks `!miniBullet`. The gizmo uses the same helper and the same angle formula as the spawn loop. What the designer sees then matches what spawns.

For edge cases, a count of 0 or a negative count makes the loop run zero times, so the projectile is simply destroyed with no burst. That is a reasonable way to switch the burst off per prefab. The gizmo loop also draws nothing then, so there is no division by zero. A count of 1 spawns a single fragment at 0°, that is (offset, 0), facing right. The `loadedBullets` and `!miniBullet` condition stays as it is, and so does the final `Destroy(gameObject)`.

Callers keep working without changes. `dmgModifier`, `stats`, `local`, `miniBulletOffset` and `miniBulletDMGModifier` keep their names and meaning. Other projectile scripts that copy the same unrolled pattern, and subclasses of this class, are not affected, because the only new public member is an added field. The mini bullet prefab still receives the same three assignments.

A test should pin down a few things. With the default count it should check that exactly eight `MoveTrail` instances spawn, at the same positions (within a small epsilon) and rotations as the old hard-coded ones. Each should carry `dmgModifier * miniBulletDMGModifier`, the parent's `stats` and the parent's `local`. A second case should set `miniBulletCount` to 4 and expect four fragments at 0, 90, 180 and 270 degrees. A third should set it to 0 and expect none, while the projectile itself is still destroyed.

@@ -26,6 +26,8 @@
     public bool miniBullet;
     public float miniBulletOffset = 0.8f;
     public float miniBulletDMGModifier = 0.25f;
+    // How many mini bullets a loaded bullet bursts into, spread evenly around the full circle. 0 disables the burst.
+    public int miniBulletCount = 8;
     public bool allyBullet;
 
     private float whenDestroy;
@@ -63,6 +65,16 @@
     {
         Gizmos.color = Color.green;
         Gizmos.DrawSphere(transform.position, k_GroundedRadius);
+
+        if (!miniBullet)
+        {
+            Gizmos.color = Color.yellow;
+            for (int n = 0; n < miniBulletCount; n++)
+            {
+                float angle = n * 360f / miniBulletCount;
+                Gizmos.DrawWireSphere(transform.position + MiniBulletSpawnOffset(angle), k_GroundedRadius / 2f);
+            }
+        }
     }
     private float lastDistance = 1000f;
 
@@ -347,34 +359,14 @@
     {
         if (stats.statBoost.loadedBullets == true && !miniBullet)
         {
-            GameObject p1 = Instantiate(miniBullets, transform.position + new Vector3(miniBulletOffset, 0, 0), Quaternion.Euler(0, 0, 0));
-            p1.GetComponent<MoveTrail>().dmgModifier = dmgModifier * miniBulletDMGModifier;
-
-            GameObject p2 = Instantiate(miniBullets, transform.position + new Vector3(miniBulletOffset / 2, miniBulletOffset / 2, 0), Quaternion.Euler(0, 0, 45));
-            p2.GetComponent<MoveTrail>().dmgModifier = dmgModifier * miniBulletDMGModifier;
-
-            GameObject p3 = Instantiate(miniBullets, transform.position + new Vector3(0, miniBulletOffset,0), Quaternion.Euler(0, 0, 90));
-            p3.GetComponent<MoveTrail>().dmgModifier = dmgModifier * miniBulletDMGModifier;
-
-            GameObject p4 = Instantiate(miniBullets, transform.position + new Vector3(-miniBulletOffset / 2, miniBulletOffset / 2, 0), Quaternion.Euler(0, 0, 135));
-            p4.GetComponent<MoveTrail>().dmgModifier = dmgModifier * miniBulletDMGModifier;
-
-            GameObject p5 = Instantiate(miniBullets, transform.position + new Vector3(-miniBulletOffset, 0, 0), Quaternion.Euler(0, 0, 180));
-            p5.GetComponent<MoveTrail>().dmgModifier = dmgModifier * miniBulletDMGModifier;
-
-            GameObject p6 = Instantiate(miniBullets, transform.position + new Vector3(-miniBulletOffset / 2, -miniBulletOffset / 2, 0), Quaternion.Euler(0, 0, 225));
-            p6.GetComponent<MoveTrail>().dmgModifier = dmgModifier * miniBulletDMGModifier;
-
-            GameObject p7 = Instantiate(miniBullets, transform.position + new Vector3(0, -miniBulletOffset, 0), Quaternion.Euler(0, 0, 270));
-            p7.GetComponent<MoveTrail>().dmgModifier = dmgModifier * miniBulletDMGModifier;
-
-            GameObject p8 = Instantiate(miniBullets, transform.position + new Vector3(miniBulletOffset / 2, -miniBulletOffset / 2, 0), Quaternion.Euler(0, 0, 315));
-            p8.GetComponent<MoveTrail>().dmgModifier = dmgModifier * miniBulletDMGModifier;
-
-            foreach (GameObject p in new[] { p1, p2, p3, p4, p5, p6, p7, p8 })
-            {
-                p.GetComponent<MoveTrail>().stats = stats;
-                p.GetComponent<MoveTrail>().local = local;
+            for (int n = 0; n < miniBulletCount; n++)
+            {
+                float angle = n * 360f / miniBulletCount;
+                GameObject p = Instantiate(miniBullets, transform.position + MiniBulletSpawnOffset(angle), Quaternion.Euler(0, 0, angle));
+                MoveTrail trail = p.GetComponent<MoveTrail>();
+                trail.dmgModifier = dmgModifier * miniBulletDMGModifier;
+                trail.stats = stats;
+                trail.local = local;
             }
 
         }
@@ -389,5 +381,15 @@
 
     private AccordionCamera accordionCamera;
 
+    // Spawn offset on a diamond (|x| + |y| = miniBulletOffset), matching the original eight-way pattern.
+    private Vector3 MiniBulletSpawnOffset(float angle)
+    {
+        float rad = angle * Mathf.Deg2Rad;
+        float x = Mathf.Cos(rad);
+        float y = Mathf.Sin(rad);
+        float length = Mathf.Abs(x) + Mathf.Abs(y);
+        return new Vector3(x, y, 0) * (miniBulletOffset / length);
+    }
+
 
 }
